GlowButton declares inactive, highlighted and pressed colours for the button text, but nothing ever applies them. Only the indicator image changes when a button is selected, deselected or submitted. The label keeps whatever colour it was authored with, so cream text can end up sitting on the light highlight.

Buttons should be able to opt in: assign a text label in the inspector and it should follow the same states as the indicator. Inactive should be cream, highlighted black, pressed black. Buttons with no label assigned must behave exactly as they do today.

GlowButton drives a single visual, imageIndicator. OnSelect enables it, sets it to buttonHighlightedColor and starts a looping DOTween sequence that fades it to white and back. OnDeselect kills that sequence, hides the indicator and resets it to buttonInactiveColor. OnSubmit kills the sequence and leaves the indicator showing buttonPressedColor. Awake calls OnDeselect(null) so every button starts in the inactive state.

The class also declares textInactiveColor, textHighlightedColor and textPressedColor. Their comments plainly describe text colours per state, but no method reads them. The design clearly intended the label to change colour along with the indicator, and that half was never wired up. The colours are a real pairing. The highlight is ConvertColor(215, 215, 185, 255), roughly (0.843, 0.843, 0.725), a pale tone. The intended highlighted text colour is black. The inactive text colour is ConvertColor(251, 221, 195, 255), roughly (0.984, 0.867, 0.765), a cream meant to sit on the black inactive background. Cream text on the pale highlight is hard to read, which is exactly what the unused colours were there to prevent.

The script has no handle on any text at the moment, so I need one. I'll add a public Text field next to imageIndicator, assigned in the inspector the same way the indicator is. UnityEngine.UI is already imported, so Text needs no new using.

I'm keeping the field optional rather than searching the children with GetComponentInChildren in Awake. Existing buttons were authored knowing their labels keep their own colours. Some of them may rely on that, for example icons or labels with a deliberately different tint. An automatic lookup would silently recolour every existing button. With an explicit field, nothing changes until someone assigns a label, which is what the task asks for.

I'll route the colouring through one small private helper. It takes a Color, returns early when textLabel is null, and otherwise assigns textLabel.color. That null check is the opt-in mechanism, not defensive padding. Using Unity's overloaded == also covers a label that was destroyed or never assigned.

Each state method then calls the helper next to its indicator change:
- OnSelect uses textHighlightedColor.
- OnDeselect uses textInactiveColor.
- OnSubmit uses textPressedColor.

Awake already goes through OnDeselect(null), so the initial inactive text colour comes for free. I need to update the doc comment on Awake, because it currently says the call only hides the indicator and resets it. I'll also extend the comment in OnSubmit: the pressed colour lasting until the next select or deselect now applies to the label as well, since nothing resets it in between.

I considered tweening the text in step with the glow sequence. The highlighted text colour is black, and black stays readable across the whole pale-to-white pulse. A second tween would only add another sequence to kill in three places. A plain assignment per state is enough, and it keeps the pulse untouched. SetUpdate(true) and the 0.75-second legs stay as they are.

Here is an example with textLabel assigned. At Awake the label becomes about (0.984, 0.867, 0.765, 1) while the indicator is hidden. On hover, OnPointerEnter selects the object and OnSelect sets the label to (0, 0, 0, 1) while the indicator starts pulsing from the highlight colour. On submit the label is set to textPressedColor, which is also black. Visually it doesn't change, but the state is applied explicitly, so adjusting the pressed colour later just works. Deselecting returns the label to cream. Today, the same sequence leaves the label at its authored colour throughout. With textLabel left empty, the new and old behaviour are identical: the helper returns immediately and only the indicator changes.

A few edge cases. OnDeselect runs from Awake, so the helper must not depend on anything set up later; it only reads the field, so that's fine. The imageIndicator.enabled = false in OnDeselect still hides only the image. The label stays visible, as it should, because the text is the button's content rather than a highlight. OnMove is unrelated and stays as is.

A play-mode test should pin down four things. An assigned label starts at textInactiveColor after Awake. It becomes textHighlightedColor after OnSelect and textPressedColor after OnSubmit. It returns to textInactiveColor after OnDeselect. A second case should leave textLabel unassigned, run the same calls and assert nothing throws and the indicator colours match today's. A third check should confirm that a label's authored colour is left alone when it is not assigned to the field, so the opt-in really is opt-in.

@@ -9,6 +9,8 @@
 public class GlowButton : MonoBehaviour, ISubmitHandler, IMoveHandler, IPointerEnterHandler, ISelectHandler, IDeselectHandler
 {
     public Image imageIndicator;                                        // The button image component itself.
+    public Text textLabel;                                              // Optional label tinted with the text colors below.
+                                                                        // Leave empty to keep the label's own color.
 
     private Color buttonInactiveColor    = Color.black;                  // The button's color when not highlighted.
     private Color buttonHighlightedColor = ConvertColor(215, 215, 185, 255); // Button highlight color.
@@ -21,8 +23,9 @@
 
     
     /// <summary>
-    /// Passing null works because OnDeselect never reads eventData. This hides the indicator and
-    /// resets it to the inactive colour before any selection.
+    /// Passing null works because OnDeselect never reads eventData. This hides the indicator,
+    /// resets it to the inactive colour and, when a text label is assigned, gives the label the
+    /// inactive text colour before any selection.
     /// </summary>
     private void Awake()
     {
@@ -36,11 +39,25 @@
         return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
     }
 
+    /// <summary>
+    /// Applies the given colour to the optional text label. Buttons without a label assigned
+    /// keep whatever colour their text was authored with.
+    /// </summary>
+    private void SetTextColor(Color color)
+    {
+        if (textLabel == null)
+            return;
+
+        textLabel.color = color;
+    }
+
     // ISelectHandler
     public void OnSelect(BaseEventData eventData)
     {
         imageIndicator.enabled = true;
         imageIndicator.color = buttonHighlightedColor;
+        // The label stays at one colour while only the indicator pulses.
+        SetTextColor(textHighlightedColor);
 
         // Kills the glow sequence so the button color can properly update.
         if (glowSequence != null)
@@ -67,6 +84,8 @@
         if (glowSequence != null) glowSequence.Kill();
         imageIndicator.enabled = false;
         imageIndicator.color = buttonInactiveColor;
+        // The label itself stays visible; only its colour returns to the inactive one.
+        SetTextColor(textInactiveColor);
     }
 
     // IPointerEnterHandler
@@ -85,9 +104,10 @@
     {
         // Kills the glow sequence and changes the icon to be pressed.
         if (glowSequence != null) glowSequence.Kill();
-        // The indicator stays enabled, so the pressed colour remains until the next select or
-        // deselect.
+        // The indicator stays enabled, so the pressed colours of the indicator and the label
+        // remain until the next select or deselect.
         imageIndicator.color = buttonPressedColor;
+        SetTextColor(textPressedColor);
     }
 
     public void OnMove(AxisEventData eventData)
